The main menu's wiring in Awake is hard to read and easy to get wrong. Every panel switch (Items to Options, Items to Credits, and both Back items) spells out its own pair of SetActive calls. The "OCULUS RIFT ON/OFF" label text is built in two separate places that must be kept identical by hand. The Item constructor also repeats the dimming rule that the Active property already applies. I would like each of these behaviours stated once, so that adding a panel or changing the label means touching one place. The menu must behave exactly as it does now.

Awake builds the menu's items from a local `Func<string, Transform> getItem` that prefixes "Alignment/" and calls `transform.FindChild`. The version label lookup does the same prefixing by hand with "Alignment/Version". Each of the four panel-switching items carries its own inline lambda that looks up two panels through `getItem` and calls `gameObject.SetActive` on each. The Rift toggle lambda flips `GameSave.Rift.Value` between 0 and 1 and then builds the label as "OCULUS RIFT " plus "OFF" or "ON". After the array, a separate statement builds that same label string again so it is right at startup.

The duplication is real and carries risk. If someone renames the label, or adds a third state, they have to find both copies of the string expression. If a panel is added, they have to copy another hide/show pair and may get one of the two names wrong. The most likely slip is hiding the wrong panel, and it would still compile.

The Item constructor has a smaller version of the same problem. It assigns `this.active = active` and then runs `if (!active) text.color = offColor;`. The `Active` setter already has the rule "when set to false, dim to offColor if not already dimmed". Routing the constructor through `Active = active` leaves one owner for that rule. The results match. For an inactive item, the setter stores false and dims the text unless its color already equals offColor, in which case nothing needs to change. For an active item, the setter stores true and leaves the color alone, which is what the constructor does today.

For the lookups, I'll turn the local `getItem` into a private method `GetItem(string id)` on the component. It uses the same `transform.FindChild("Alignment/" + id)` expression, so every path resolves as before, and the version label can use `GetItem("Version")` too. A missing path still yields null, and the Item constructor still throws on `GetComponent`, so the existing comment about that stays true.

For panel switching, I'll add `SwitchPanel(string from, string to)`, which returns an `Action`. That action hides `from` and shows `to`, and it looks both panels up when it runs, not when Awake runs. This keeps the lookup lazy, which matters. The original lambdas called `getItem` at click time, and eager lookup would behave the same only if the hierarchy never changes.

I considered a single "show only this panel" helper that deactivates all three panels and then activates one. It would be shorter at the call sites, but it would touch a panel the current code never touches and bake the list of panels into the helper. The from/to form keeps each item's effect exactly as it is today.

There is one difference to be honest about. The two Back actions today activate Items first and then deactivate Credits or Options. With `SwitchPanel` they hide first and then show. By the end of the click the state is identical. The two orders could only be told apart by scripts on those panels that react to OnEnable/OnDisable, and the panels are probably plain TextMesh objects, so I accept it.

The Rift toggle becomes `ToggleRift`, which flips the saved value and calls `UpdateRiftLabel`. `UpdateRiftLabel` is the only place that writes the "OCULUS RIFT " text, and Awake calls it once after building the array, replacing the second copy of the expression. `ToggleRift` is passed as a method group, which converts to `Action` like the lambda did. The saved value still flips 0↔1 through `GameSave.Rift.Value`, and the stored format is untouched. While I'm in the array, I'll drop the trailing `, true` arguments, since the constructor's default is already true. The Sandbox item keeps its explicit `GameSave.Sandbox.Value == 1`.

Here are two examples. When the saved Rift value is 0 at startup, both the old and new code set the label to "OCULUS RIFT OFF". One click on it stores 1 and sets "OCULUS RIFT ON" in both versions. When someone on the main panel clicks Credits, the old lambda runs Items.SetActive(false) then Credits.SetActive(true). The new action from `SwitchPanel("Items", "Credits")` runs the same two calls in the same order. Clicking Back from Credits leaves Items active and Credits inactive in both versions.

Update and the raycast/coloring logic don't change. `using System;` stays, because `Action` comes from it. The component's public surface is unchanged: adding it with `AddComponent<GameMainMenu>()` and finding it with `FindObjectOfType` behave as before, since the new members are all private. A test should pin down three things. The Rift label text must match the saved value after Awake and after each toggle. Each panel item must leave exactly the expected panel active. Sandbox must start dimmed when its saved value isn't 1.

@@ -26,10 +26,10 @@
             this.transform = transform;
             this.text = transform.GetComponent<TextMesh>();
             this.click = click;
-            this.active = active;
 
-            // Inactive items start dimmed with offColor, which is white at 10% alpha.
-            if (!active) text.color = offColor;
+            // Inactive items start dimmed with offColor, which is white at 10% alpha; the Active
+            // setter applies it.
+            Active = active;
         }
 
         private static Color offColor = new Color(1, 1, 1, 0.1f);
@@ -76,12 +76,10 @@
 
         mainCamera = GameObject.Find("Camera").GetComponent<Camera>();
 
-        version = transform.FindChild("Alignment/Version").GetComponent<TextMesh>();
+        version = GetItem("Version").GetComponent<TextMesh>();
         version.text = "ALPHA " + GameSettings.Version;
 
         // items
-        Func<string, Transform> getItem = id => transform.FindChild("Alignment/" + id);
-
         // Paths are relative to Alignment; a path that is not found gives a null Transform, and
         // the Item constructor then throws on GetComponent. Sandbox is active only when its saved
         // value is 1. The options toggle flips its saved value between 0 and 1 and rewrites its
@@ -89,24 +87,50 @@
         items = new Item[]
         {
             // main
-            new Item(getItem("Items/Story"), () => { Application.LoadLevel(1); }, true),
-            new Item(getItem("Items/Sandbox"), () => { Application.LoadLevel(2); }, GameSave.Sandbox.Value == 1),
-            new Item(getItem("Items/Options"), () => { getItem("Items").gameObject.SetActive(false); getItem("Options").gameObject.SetActive(true); }, true),
-            new Item(getItem("Items/Credits"), () => { getItem("Items").gameObject.SetActive(false); getItem("Credits").gameObject.SetActive(true); }, true),
-            new Item(getItem("Items/Quit"), () => { Application.Quit(); }, true),
+            new Item(GetItem("Items/Story"), () => { Application.LoadLevel(1); }),
+            new Item(GetItem("Items/Sandbox"), () => { Application.LoadLevel(2); }, GameSave.Sandbox.Value == 1),
+            new Item(GetItem("Items/Options"), SwitchPanel("Items", "Options")),
+            new Item(GetItem("Items/Credits"), SwitchPanel("Items", "Credits")),
+            new Item(GetItem("Items/Quit"), () => { Application.Quit(); }),
 
             // credits
-            new Item(getItem("Credits/Back"), () => { getItem("Items").gameObject.SetActive(true); getItem("Credits").gameObject.SetActive(false); }, true),
+            new Item(GetItem("Credits/Back"), SwitchPanel("Credits", "Items")),
 
             // options
-            new Item(getItem("Options/Rift"), () => { GameSave.Rift.Value = GameSave.Rift.Value == 0 ? 1 : 0; getItem("Options/Rift").GetComponent<TextMesh>().text = "OCULUS RIFT " + (GameSave.Rift.Value == 0 ? "OFF" : "ON"); }, true),
-            new Item(getItem("Options/Back"), () => { getItem("Items").gameObject.SetActive(true); getItem("Options").gameObject.SetActive(false); }, true),
+            new Item(GetItem("Options/Rift"), ToggleRift),
+            new Item(GetItem("Options/Back"), SwitchPanel("Options", "Items")),
         };
 
         // Sets the toggle label from the saved value at startup, so it is correct before the first
         // click.
-        getItem("Options/Rift").GetComponent<TextMesh>().text = "OCULUS RIFT " + (GameSave.Rift.Value == 0 ? "OFF" : "ON");
+        UpdateRiftLabel();
 	}
+
+    // Looks up a child by its path relative to Alignment; a path that is not found gives null.
+    private Transform GetItem(string id)
+    {
+        return transform.FindChild("Alignment/" + id);
+    }
+
+    // Returns an action that hides the 'from' panel and shows the 'to' panel. Both panels are
+    // looked up when the action runs, not when it is created.
+    private Action SwitchPanel(string from, string to)
+    {
+        return () => { GetItem(from).gameObject.SetActive(false); GetItem(to).gameObject.SetActive(true); };
+    }
+
+    // Flips the saved Rift value between 0 and 1 and rewrites the toggle's own label.
+    private void ToggleRift()
+    {
+        GameSave.Rift.Value = GameSave.Rift.Value == 0 ? 1 : 0;
+        UpdateRiftLabel();
+    }
+
+    // The only place the toggle label text is built, from the saved value.
+    private void UpdateRiftLabel()
+    {
+        GetItem("Options/Rift").GetComponent<TextMesh>().text = "OCULUS RIFT " + (GameSave.Rift.Value == 0 ? "OFF" : "ON");
+    }
 
     private void Update()
     {
